When a player closes the tournament, the event we send says only that it was closed and by whom. It does not say how the player had got there, from which city, or how long they stayed, so we cannot tell a quick glance from a real visit or compare lobby, deep-link and bingo room traffic. Closing the rules screen has the same gap for time spent. We want close events to carry this information whenever the matching opening was reported. Opening events, and closes with no known opening, must keep sending exactly what they send today.

Today every report in this class stands alone. ReportClosePlayerTournament calls ReportToGameInstrumentation with PlayerTournamentCloseMainAction and nothing else, and ReportClosePlayerTournamentPaytable does the same with PlayerTournamentCloseRulesAction. The opening side knows more: it picks an action from the source and, for BingoRoom, passes the city on. All of that is gone once the opening event is sent, because the class holds nothing but its two dependencies.

The consequence is that anyone reading the events has to pair an opening with a close by user id and arrival order to learn anything about a visit. That pairing is fragile when an event is lost or when a player opens the tournament several times. This class receives both calls, so it is the natural place to join them, and it can do so without asking callers for anything new.

I considered having callers pass the source and a start time to the close methods. That would change IPlayerTournamentAnalytics and every place that calls it, and it would push bookkeeping onto screens that have no other reason to do it. Remembering the opening here keeps the public methods as they are. It needs four fields: the action the opening was reported with, its city, a Stopwatch for the main screen and another for the rules screen.

For the origin I store the action string that was sent, not the OpenPlayerTournamentSource value. The switch deliberately folds FeaturedDock and AuthIndex into one lobby action, and DeepLink and ClientMethod into one deep-link action. Sending the same string on the close makes the two events join on equal values, and it avoids publishing a second vocabulary derived from enum names that may be renamed later.

Take BingoRoom with cityId 7, closed after 42.9 seconds. Under the present lines the opening sends action, user_id and cityId=7, and the close sends only player_tournament_close_main as action plus user_id. Under the new lines the opening is identical, while the close also carries cityId=7, open_action=player_tournament_open_from_bcs and duration_seconds=42. The cast to int drops the fraction; whole seconds are precise enough to separate a glance from a visit.

Now take FeaturedDock with cityId 5. The lobby case never passes the city on, and I keep that rule: ReportOpening gets no city there, so neither the opening nor the close mentions 5. If that visit lasts 10 seconds, the close gains open_action=player_tournament_open_from_lobby and duration_seconds=10 and nothing more. Remembering the raw argument instead would have made the close contradict its own opening.

Stale state is the main risk of holding anything between calls. If the tournament is opened from the lobby, never reported as closed, and then opened through a source that has no case in the switch, the next close must not describe the lobby visit. So ReportOpenPlayerTournament forgets the earlier opening before it reaches the switch, and only a recognised source records a new one. The main close forgets it too once its event has gone out, which means a second close in a row sends just action and user_id, as it does now.

The rules screen only needs a duration. It has a single opening action, so repeating that on its close would tell nobody anything. Each rules opening starts a fresh Stopwatch, which replaces any leftover one, and the rules close clears it. I keep it independent of the main visit, because a screen being torn down may report the rules close after the main close, and it should still get its time in that order.

I prefer Stopwatch to subtracting two DateTime values because a change to the device clock in the middle of a visit would otherwise give negative or absurd durations. What it counts while the app is suspended probably depends on the platform, so the number is best read as time the screen was open and not as attention. Recording starts after the opening event has been sent, so an opening whose send throws leaves no half-recorded visit behind.

The approach depends on the same instance seeing both calls. The class is registered against its interface through container.Register without an explicit lifetime, so whether it is shared is decided by the container's default, and that still has to be checked. If separate instances were handed out, the closes would fall back to today's content instead of sending wrong data, because an absent opening simply leaves the extra keys out. The header comment should state this dependency, since nothing else in the class hints at it. Whatever consumes these events also needs to accept two additional keys, and a cityId on main close events; the event name and the existing keys do not change.

Tests with a fake IGameInstrumentationFacade should pin the parameters of each event. The important cases are BingoRoom with city 7 followed by a close, FeaturedDock with city 5 followed by a close that has no cityId, a close with no opening, two closes in a row, and an unrecognised source after an unclosed lobby visit. The rules close should carry a duration but no open_action. For durations it is enough to check that the value is a non-negative int, so that the tests never have to sleep.

@@ -2,12 +2,15 @@
  * Sends player tournament analytics to game instrumentation as custom events. Every event uses the
  * same event name, and each carries an action string naming what happened plus the current user id
  * from the game session. Open events choose their action from the source of the request, and only
- * openings from a bingo room attach a city id. All the public report methods go through the one
- * private helper that builds the parameter dictionary.
+ * openings from a bingo room attach a city id. An opening is remembered until its close, so that
+ * the close event can say how the tournament was opened, from which city and for how many seconds
+ * it stayed open. This relies on the same instance receiving both calls. All the public report
+ * methods go through the one private helper that builds the parameter dictionary.
  */
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.Communication;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BB.Features.PlayerTournament.Analytics
 {
@@ -24,9 +27,17 @@
         private const string ActionKey = "action";
         private const string UserIdKey = "user_id";
         private const string CityIdKey = "cityId";
+        private const string OpenActionKey = "open_action";
+        private const string DurationSecondsKey = "duration_seconds";
 
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
         private readonly GameSession _gameSession;
+
+        // Details of the last reported opening. They are null while no opening is known.
+        private string _openAction;
+        private int? _openCityId;
+        private Stopwatch _openTimer;
+        private Stopwatch _rulesTimer;
 
         public PlayerTournamentAnalytics(IGameInstrumentationFacade gameInstrumentationFacade, GameSession gameSession)
         {
@@ -36,51 +47,82 @@
 
         /// <summary>
         /// FeaturedDock and AuthIndex both count as lobby opens, and DeepLink and ClientMethod both
-        /// count as deep-link opens. A source without a case here sends no event at all.
+        /// count as deep-link opens. A source without a case here sends no event at all, and the
+        /// close that follows it carries no opening details.
         /// </summary>
         public void ReportOpenPlayerTournament(OpenPlayerTournamentSource source, int? cityId)
         {
+            // An earlier visit that was never reported as closed must not leak into this one.
+            ForgetOpening();
+
             switch (source)
             {
                 case OpenPlayerTournamentSource.FeaturedDock:
                 case OpenPlayerTournamentSource.AuthIndex:
-                    ReportToGameInstrumentation(PlayerTournamentOpenFromLobbyAction);
+                    ReportOpening(PlayerTournamentOpenFromLobbyAction);
                     break;
 
                 case OpenPlayerTournamentSource.DeepLink:
                 case OpenPlayerTournamentSource.ClientMethod:
-                    ReportToGameInstrumentation(PlayerTournamentOpenFromDeepLinkAction);
+                    ReportOpening(PlayerTournamentOpenFromDeepLinkAction);
                     break;
 
                 case OpenPlayerTournamentSource.BingoRoom:
                     // Only this branch passes cityId on. For the other sources any cityId argument
                     // is ignored, so FeaturedDock with cityId 5 still sends only action and
                     // user_id.
-                    ReportToGameInstrumentation(PlayerTournamentOpenFromBcsAction, cityId);
+                    ReportOpening(PlayerTournamentOpenFromBcsAction, cityId);
                     break;
             }
         }
 
         public void ReportClosePlayerTournament()
         {
-            ReportToGameInstrumentation(PlayerTournamentCloseMainAction);
+            ReportToGameInstrumentation(PlayerTournamentCloseMainAction, _openCityId, _openAction, _openTimer);
+            ForgetOpening();
         }
 
         public void ReportOpenPlayerTournamentPaytable()
         {
             ReportToGameInstrumentation(PlayerTournamentOpenFromRulesAction);
+            _rulesTimer = Stopwatch.StartNew();
         }
 
         public void ReportClosePlayerTournamentPaytable()
         {
-            ReportToGameInstrumentation(PlayerTournamentCloseRulesAction);
+            ReportToGameInstrumentation(PlayerTournamentCloseRulesAction, timer: _rulesTimer);
+            _rulesTimer = null;
+        }
+
+        /// <summary>
+        /// Sends the open event and then remembers it for the close. Only what the open event
+        /// itself carried is remembered, so both events always agree on action and city.
+        /// </summary>
+        private void ReportOpening(string openAction, int? cityId = null)
+        {
+            ReportToGameInstrumentation(openAction, cityId);
+
+            _openAction = openAction;
+            _openCityId = cityId;
+            _openTimer = Stopwatch.StartNew();
+        }
+
+        private void ForgetOpening()
+        {
+            _openAction = null;
+            _openCityId = null;
+            _openTimer = null;
         }
 
         /// <summary>
         /// The user id is read from the session's profile each time an event is sent, not cached in
         /// the constructor.
         /// </summary>
-        private void ReportToGameInstrumentation(string action, int? cityId = null)
+        private void ReportToGameInstrumentation(
+            string action,
+            int? cityId = null,
+            string openAction = null,
+            Stopwatch timer = null)
         {
             var eventParams = new Dictionary<string, object> {
                 { ActionKey, action },
@@ -92,6 +134,13 @@
             if (cityId.HasValue)
                 eventParams.Add(CityIdKey, cityId);
 
+            // Only close events pass these two, and only when the matching opening is known.
+            if (openAction != null)
+                eventParams.Add(OpenActionKey, openAction);
+
+            if (timer != null)
+                eventParams.Add(DurationSecondsKey, (int)timer.Elapsed.TotalSeconds);
+
             _gameInstrumentationFacade.SendCustomEvent(PlayerTournamentEventName, eventParams);
         }
     }
